When a purchase fails on the server with a "not enough coins / gems / swag" error, the notice shows only a title and never says how much is missing. The server does not send the amount, but the calling screen knows its price and the player's balance. Callers should be able to supply the missing amount so that the server notice reads like the local one. Existing calls should behave as they do today.

SetServerError reads the ErrorType name from the "error" field of the response. It builds the notice with the matching title from Titles and with the buttons for that type, and nothing more. SetLocalError builds the same notice but also sets the description from Descriptions, the "You need {0} more ..." text, and fills in the amount. The server notice therefore looks poorer, because the amount is unknown at that point. Screens such as the customize screen call SetServerError right after a purchase request they priced themselves. They already compute the shortfall for the local check, so they could supply it here too.

A plain extra int parameter does not fit. The screen does not know in advance which currency the server will complain about. The customize screen checks both coins and gems, and a single number could end up next to the wrong description. The server names the type, so the caller should answer for that type. I will add an optional trailing parameter, a Func<ErrorType, int> called missingAmount, which SetServerError asks with the parsed type. Because it defaults to null, the existing two-argument calls from the customize and background panels compile unchanged and still get the title-only notice. I will not read an amount from the response itself, because that would mean relying on a field the server does not send.

The description is set only when the returned amount is greater than 0. A caller whose local numbers no longer show a shortfall, for example after a balance refresh, returns 0 or a negative value, and the notice falls back to today's title-only form rather than saying "You need -5 more". The unknown-error branch does not call missingAmount at all. It keeps showing the close-only NotW33 notice with code 0. The answer code passed to onAnswer stays ErrorCodeBase plus the type, and the buttons are unchanged. The doc comment says the amount is simply absent, so it needs rewording to describe the new option.

Take the example of a response with {"error":"NotEnoughSoft"}. Today it gives a notice titled NotW3 with buttons 0, 1 and 2, no description, and an answer code of 100. With missingAmount returning 200 for NotEnoughSoft, the same notice also carries the NotW4 description filled with 200. This matches what SetLocalError(100, 200, ...) shows. With missingAmount omitted, or returning 0, the result is identical to today's.

A test should pin down three things. First, a server error with a supplier returning a positive amount gets the description and amount. Second, a supplier returning 0 leaves the notice without a description. Third, an unparseable error never invokes the supplier and still answers with code 0.

@@ -46,10 +46,13 @@
 
         /// <summary>
         /// The server names the ErrorType in Errors "error" (e.g. {"error":"NotEnoughSoft"}); that
-        /// gives the same notice without the amount, which the server does not send. Any other
-        /// error shows a close-only "Error" notice and answers with code 0.
+        /// gives the same notice as SetLocalError. The server does not send the amount, so the
+        /// description "You need {0} more ..." is shown only if the caller passes missingAmount and
+        /// it gives more than 0 for the named ErrorType (the caller knows its own price and the
+        /// player's balance); otherwise the notice has the title only. Any other error shows a
+        /// close-only "Error" notice and answers with code 0.
         /// </summary>
-        public void SetServerError(LogEventResponse response, Action<int, int> onAnswer)
+        public void SetServerError(LogEventResponse response, Action<int, int> onAnswer, Func<ErrorType, int> missingAmount = null)
         {
             Debug.Log("SERVER ERROR:" + response.Errors.JSON);
 
@@ -63,6 +66,12 @@
             }
 
             NotificationData data = Notice(ErrorCodeBase + (int)type, Titles[(int)type], onAnswer);
+            int amount = missingAmount != null ? missingAmount(type) : 0;
+            if (amount > 0)
+            {
+                data.SetDescription(Descriptions[(int)type]);
+                data.SetDescription(amount);
+            }
             data.SetButtons(Buttons(type));
             NotifacationMeneger.Instance.ShowNotification(data);
         }
